The tiger only ever pounces in the direction it happens to be walking. If the player comes within attack range from behind, the tiger still stares and then leaps forward, away from the player, so the attack misses. The check for a clear path also looks only at the side the tiger faces, not the player's side. Designers want an option, off by default so existing scenes keep their behaviour, that makes the tiger turn toward the player before staring and leap at the player's side. The stare and leap timings stay as they are.

Today FixedUpdate starts the Attack coroutine when a player is closer than attackRange and attacking is false. A second condition must also hold: Physics2D.OverlapPoint finds no ground at transform.position.x + 0.6f * m_horizontal at body height. Attack then sets attacking, triggers "Stare", waits a second, and applies an impulse of new Vector2(15 * m_horizontal, 4). Both the clear-path check and the impulse use m_horizontal, the patrol direction. Nothing compares that direction with where the player actually stands. A player behind the tiger can trigger the attack, but the pounce goes the wrong way.

A second part of the cause is that facing is frozen during the attack. The flip block at the end of FixedUpdate only flips while !attacking, and the patrol turn-around is gated the same way. Even if I changed m_horizontal inside the coroutine, the sprite would not turn until the attack ended. So the coroutine needs a way to turn the tiger itself, and the patrol flip logic should share that way rather than duplicate it.

I will add a public bool pounceAtPlayer, defaulting to false. A new serialized field with an initializer means existing prefabs and scenes pick up false, so their tigers behave exactly as now. The callers I know of create a tiger, set attackRange and watch attacking go true and then false. They never set the new field, so they keep today's outcome. A private PounceDirection helper returns m_horizontal when the option is off or no player is known. Otherwise it returns 1 or -1 by the sign of the player's x relative to the tiger. When the player is exactly above or below, the difference is zero, and it keeps m_horizontal rather than returning 0. A zero would make the impulse purely vertical and leave the check point inside the tiger's own centre.

The clear-path check in FixedUpdate will use PounceDirection instead of m_horizontal, so the free space is tested on the side the tiger will actually leap to. With the option off this is the same expression as before.

To turn the tiger I will add FaceDirection. It assigns m_horizontal and calls Flip when the sign disagrees with m_facingRight, updating m_facingRight to match. The existing flip block becomes a single call to FaceDirection(m_horizontal) under !attacking. That is equivalent to today's code: m_horizontal starts at 1 and only ever changes by *= -1, so reassigning it to itself changes nothing, and the two flip branches are the same. Attack calls FaceDirection(PounceDirection()) right after setting attacking, so the stare already faces the player. It calls it again just before AddForce, because the player may cross over during the one-second stare. The impulse keeps using m_horizontal, which now holds the chosen side.

I considered tracking the player only once, at the start of the attack. That is simpler, but then the leap would miss a player who jumps over the tiger during the stare. That is exactly the kind of miss the option is meant to fix. The cost of re-aiming is that the ground check was done for the earlier side, so a late turn could leap toward a wall. The result is only a short bump into that wall, and I accept it rather than adding a second abort path. Another option would be to let the patrol code in FixedUpdate steer toward the player. That would change walking behaviour outside the attack, which nobody asks for.

There are a few more cases. m_player is reassigned every FixedUpdate from FindTarget, so during the coroutine it may become null. PounceDirection then falls back to m_horizontal, so a vanished player never causes a wrong turn. After the attack, m_horizontal points at the player's side, and patrol simply continues that way. The gizmos read m_horizontal, so they still show the points the tiger checks for turning around, though with pounceAtPlayer set the clear-path point can lie on the other side. The header comment currently says the pounce goes forward and that turning is held off during the attack. Both become partly false, so I will rewrite it to describe the pounce side and the coroutine's own turning.

Here is an example. A tiger sits at x = 0 facing right with m_horizontal = 1, and a player stands at x = -2 with attackRange = 3. Today the distance of 2 is under 3, so the test point is (0.6, y). If that point is free, the tiger stares right and receives an impulse of (15, 4), leaping away from the player. With pounceAtPlayer set, the test point is (-0.6, y), FaceDirection(-1) flips the sprite, and the impulse is (-15, 4), toward the player. With the option off, the point and impulse are (0.6, y) and (15, 4), as now. If the player stands at x = 0 directly above, the tiger keeps its side either way.

A test should place a tiger with pounceAtPlayer enabled and a player behind it within range. It should assert that attacking becomes true, that the tiger faces the player during the stare, and that after the leap its horizontal velocity points toward the player. A second case should keep the option off and confirm the leap still follows the walking direction.

@@ -1,8 +1,10 @@
 /*
  * Drives a patrolling enemy that pounces when the player comes near. Within attackRange, and with
- * no ground directly ahead at body height, the Attack coroutine stares for a second, throws the
- * body forward with an impulse, and clears attacking one second later. While it attacks, turning
- * and flipping are held off, and walking is too while a player exists.
+ * no ground at body height on the side it will pounce to, the Attack coroutine stares for a second,
+ * throws the body that way with an impulse, and clears attacking one second later. The pounce side
+ * is the walking direction, or the player's side when pounceAtPlayer is set; then the tiger also
+ * turns to the player before the stare and again before the leap. Otherwise, while it attacks,
+ * patrol turning and flipping are held off, and walking is too while a player exists.
  */
 using UnityEngine;
 using System.Collections;
@@ -13,6 +15,9 @@
 	float m_horizontal = 1;
 	public float attackRange;
 	public bool attacking;
+	// When set, the tiger turns toward the player before it stares and again before it leaps,
+	// so a player standing behind it is pounced on instead of the empty ground ahead.
+	public bool pounceAtPlayer = false;
 
 	Transform m_player;
 	bool m_facingRight = true;
@@ -29,7 +34,8 @@
 		if(m_player){
 			if(Vector3.Distance(transform.position, m_player.position) < attackRange && !attacking)
 			{
-				if(!Physics2D.OverlapPoint(new Vector2(transform.position.x + 0.6f * m_horizontal, transform.position.y), groundLayers))
+				float pounceDirection = PounceDirection();
+				if(!Physics2D.OverlapPoint(new Vector2(transform.position.x + 0.6f * pounceDirection, transform.position.y), groundLayers))
 				{
 					StartCoroutine("Attack");
 				}
@@ -55,12 +61,34 @@
 				m_horizontal *= -1;
 		}
 
-		if(m_horizontal > 0 && !m_facingRight && !attacking) {
-			m_facingRight = !m_facingRight;
+		if(!attacking) {
+			FaceDirection(m_horizontal);
+		}
+	}
+
+	// The side the pounce goes to: the player's side when pounceAtPlayer is set and a player is
+	// known, otherwise the walking direction. A player straight above or below keeps the walking side.
+	float PounceDirection () {
+		if(!pounceAtPlayer || !m_player)
+			return m_horizontal;
+
+		float dx = m_player.position.x - transform.position.x;
+		if(dx > 0)
+			return 1;
+		if(dx < 0)
+			return -1;
+		return m_horizontal;
+	}
+
+	// Sets the walking direction and flips the sprite when it no longer faces that way.
+	void FaceDirection (float direction) {
+		m_horizontal = direction;
+		if(direction > 0 && !m_facingRight) {
+			m_facingRight = true;
 			Flip();
 		}
-		else if(m_horizontal < 0 && m_facingRight && !attacking) {
-			m_facingRight = !m_facingRight;
+		else if(direction < 0 && m_facingRight) {
+			m_facingRight = false;
 			Flip();
 		}
 	}
@@ -74,10 +102,13 @@
 
 	IEnumerator Attack () {
 		attacking = true; 
+		FaceDirection(PounceDirection());
 
 		anim.SetTrigger("Stare");
 		yield return new WaitForSeconds(1);
 
+		// The player may have crossed over during the stare.
+		FaceDirection(PounceDirection());
 		rigidbody2D.AddForce(new Vector2(15 * m_horizontal, 4), ForceMode2D.Impulse);
 
 		yield return new WaitForSeconds(1);
